The round length of the Find In Picture game is a fixed 15 seconds and can't be tuned per scene. The signal bars also assume 15 seconds, so they would fall out of step with any other length. Designers want to set the round duration in the inspector, with the signal bars dimming evenly across whatever length they choose.

Today countdownStartTime is a const of 15f. Populate copies it into countdownTimer, and Update counts that down. The only way to change the round length is to edit code. The duration is also baked in elsewhere. ChooseSignalBar compares countdownTimer against the literals 11.25f, 7.5f and 3.75f. Those are the quarter marks of 15 seconds. So even if the start time became editable, a 30 second round would keep bar 3 lit for its first 18.75 seconds. It would then go through the other three bars in the last 11.25 seconds, and the "screen getting darker" effect would be bunched at the end.

The fix is to make the start time a public serialized field with the same name and the same default of 15f. Existing scenes keep their behaviour, and Populate's line countdownTimer = countdownStartTime does not need to change. ChooseSignalBar then works out one band as countdownStartTime / 4f and compares against three bands, two bands and one band. That keeps the four-step dimming at any duration. I considered scaling by difficulty in code instead. An inspector value is less intrusive, and it leaves the choice to whoever sets up the scene.

For the default of 15, the band is 3.75. The thresholds come out at 11.25, 7.5 and 3.75, the same as today, so the default scene should look identical. For a 20 second round, the thresholds become 15, 10 and 5. At countdownTimer 12, the present code picks bar 3, and the new code picks bar 2. At 16, the present code picks bar 3, and the new code picks bar 3 too, because 16 is above 15. At 14, the present code still picks bar 3, while the new code moves to bar 2, since 14 is below 15.

The yellow and red warnings in Update stay at absolute 10 and 5 seconds remaining. That is intentional: they mean "time is short", not a fraction of the round. With a start time below 10 the label turns yellow on the first running frame, which is acceptable. The battery percentage still receives the whole seconds left, unchanged. A test should check that with the default the bar changes at 11.25, 7.5 and 3.75. It should also check that with a 20 second duration bar 3 switches off just below 15.

@@ -60,7 +60,10 @@
 	private bool gameOver = false;						//Indicates whether or not the game is in its game over state
 	private bool atlasReady = false;
 
-	const float countdownStartTime = 15f;				//The timer only counts down this many seconds.
+	/// <summary>
+	/// Length of a round in seconds. The signal bars dim in four equal bands across this time.
+	/// </summary>
+	public float countdownStartTime = 15f;				//The timer only counts down this many seconds. Can be tuned per scene in the inspector.
 	private float countdownTimer;						//Timer used to keep track of the amount of time left before the game fails
 	private int lastCoundownTimerInt;					//Holds the timer value of the previous second to the timer. Only modify the text of the countdown timer label when this value is changed.
 	private bool useClockTick1;							//Determines whether to use ticking clock sound 1 or 2
@@ -237,19 +240,20 @@
 	/// </summary>
 	void ChooseSignalBar()
 	{
-		// The 15 seconds split into four 3.75 s bands: above 11.25 uses bar 3, above 7.5 bar 2,
-		// above 3.75 bar 1, then bar 0. Each band turns off the bar above it, and no bar is turned
-		// back on here.
-		if(countdownTimer > 11.25f)
+		// The round splits into four equal bands (3.75 s each for the default 15 s): above three
+		// bands uses bar 3, above two bar 2, above one bar 1, then bar 0. Each band turns off the
+		// bar above it, and no bar is turned back on here.
+		float band = countdownStartTime / 4f;
+		if(countdownTimer > band * 3f)
 		{
 			currentSignalBar = signalBarTopSprite[3];
 		}
-		else if(countdownTimer > 7.5f)
+		else if(countdownTimer > band * 2f)
 		{
 			NGUITools.SetActive(signalBarTopSprite[3].gameObject, false);
 			currentSignalBar = signalBarTopSprite[2];
 		}
-		else if(countdownTimer > 3.75f)
+		else if(countdownTimer > band)
 		{
 			NGUITools.SetActive(signalBarTopSprite[2].gameObject, false);
 			currentSignalBar = signalBarTopSprite[1];
